When the app follows the device's own colour setting, the palette it announces and the palette it hands out can differ. Clearing the saved choice, or an OS change, raises ColorPaletteChanged but leaves the previous IAppColorPalette registered, so anything resolving it afterwards gets stale colours. A stored palette name the app does not know also blocks OS changes, although GetPreferred already ignores it.

The registered palette should always match the announced one, already when listeners hear about it. Unknown stored names should count as no choice. NextPalette should step through exactly the palettes that can be saved, starting with the first when the current one is not among them.

There are two ways for a part of the app to learn its palette: it listens to ColorPaletteChanged and receives a type, or it resolves IAppColorPalette from the IoC container. Those two answers have to agree, and at present only Set makes sure they do. Set saves the name, registers a fresh instance of the mapped type and then raises the event. ClearPreferred and HandleChangeRequestedFromOS only raise the event, and the comment in ClearPreferred says outright that the registered singleton is not changed there.

The startup code registers GetPreferred as the factory for IAppColorPalette, so the container is right at launch and drifts afterwards. The drift matters beyond colours read late, because NextPalette itself resolves the registered palette to decide where it stands. After the user goes back to the system setting, it would step from the palette that was dropped and not from the one on screen.

Take a user who has "LightBlue" saved while the OS asks for some other palette type, call it P. ClearPreferred today removes the key and announces P, yet resolving IAppColorPalette still returns the LightBluePalette that was registered earlier. With the change, the P instance is registered first and P is announced second, so a listener that resolves the palette inside its handler already gets P. The same holds for HandleChangeRequestedFromOS when nothing is saved: the type it announces is the type of the object it has just registered.

The second fault is that the file has two opinions about what counts as a saved choice. GetPreferred wants a non-empty stored name that is also in the map, and otherwise returns the OS palette. HandleChangeRequestedFromOS only tests whether the string is empty. Suppose the stored value is "Sepia", which the map does not contain. GetPreferred ignores it and follows the OS, while HandleChangeRequestedFromOS sees a non-empty string and does nothing. The app starts in the OS palette and then refuses to follow the OS when it changes, which neither rule intends.

I want that question answered in one place, so a small private lookup reads the preference and gives back the mapped type, or null when the OS decides. A null or empty stored string matches no entry, because the only stored name is "LightBlue", so FirstOrDefault yields a default pair whose Key is null. "Sepia" goes the same way, and "LightBlue" gives typeof(LightBluePalette). The separate empty check becomes redundant, and both callers simply test for null. I leave the unknown name in preferences and do not delete it: GetPreferred only reads today, and a read that quietly alters saved data would be a surprise.

Registering and announcing likewise go into one private step that takes the preferences provider and the palette object. Set, ClearPreferred and HandleChangeRequestedFromOS all end there. I considered adding a RegisterSingleton call to the two methods that lack it, which is shorter, but that leaves three copies of an ordering rule that has already been missed twice. The event still carries the provider as sender and a type as its argument, so the existing subscribers compile and receive the same kind of value. For Set the announced type also stays the same, since the instance is created from the mapped type and its GetType is that type.

NextPalette keeps its own hand-written array, and that array lists LightBluePalette twice. It is a second list beside the preference map and has to be kept in step by hand: a palette added to the map alone could be saved but never reached by stepping, and one added to the array alone would be handed to Set and silently ignored. Stepping through the map itself removes that risk. The map is a Dictionary, though, and the enumeration order of a Dictionary is not something its documentation promises. Since order now has meaning, I turn it into an array of key and value pairs. The lookup in Set reads pairs through FirstOrDefault and works on that unchanged.

With the single entry there is today, the visible result of stepping stays as it is. A registered LightBluePalette currently matches at index 0, moves to index 1 and sets another LightBluePalette. Over the map, the index is 0, the next position is (0 + 1) % 1, which is 0, and LightBluePalette is set again. Either way the name is saved, a fresh instance is registered and the event fires once.

The palette that is not in the map needs a decision. At present NextPalette does nothing when the current type is not in its array. Once ClearPreferred registers the OS palette, that case probably becomes more common, because I cannot assume that every type SystemPaletteProvider returns is one that can be saved. Leaving it alone would mean that choosing the system setting could make stepping go dead. Array.FindIndex returns -1 for an unlisted type, and -1 + 1 lands on position 0, so stepping starts with the first entry. That is a change of behaviour, and I want it stated as wanted and not as a side effect.

One cost is that HandleChangeRequestedFromOS, which the view model base class calls, now registers a palette each time it runs without a saved choice. With nothing stored and at least one listener subscribed, it already asks SystemPaletteProvider for a palette on every such call, so the extra work there is one registration. I do not skip the event when the type is unchanged, because a listener may count on being told, and dropping notifications is a separate question. Whoever holds on to a palette object resolved earlier keeps that object; only later resolves see the new one, just as with Set.

The comments have to move with the behaviour. The file header says that a palette chosen by the user is the one registered, which becomes too narrow, and the remark in ClearPreferred about the singleton becomes false. The map's summary should say that its order is the stepping order, since whoever adds the next palette needs to know that.

Tests should pin agreement more than mechanics. With a fake preferences provider, I would subscribe a handler that resolves IAppColorPalette and compares its type with the event argument, then run it through Set, ClearPreferred and HandleChangeRequestedFromOS with nothing stored. Further cases store "Sepia" and expect the OS change to be announced, store "LightBlue" and expect silence, and register a palette outside the map and expect NextPalette to save "LightBlue".

@@ -1,9 +1,9 @@
 /*
  * Manages which colour palette the app uses. A palette chosen by the user is saved by name in
- * preferences and registered as the IAppColorPalette singleton; with no saved choice, the palette
- * requested by the device OS is used. ColorPaletteChanged tells listeners which palette type to
- * apply, with the preferences provider as sender. Only types listed in the preference map can be
- * saved or restored.
+ * preferences; with no usable saved choice, the palette requested by the device OS is used. Either
+ * way it is registered as the IAppColorPalette singleton before ColorPaletteChanged tells listeners
+ * which palette type to apply, with the preferences provider as sender. Only types listed in the
+ * preference map can be saved, restored or stepped through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
         public static event EventHandler<Type> ColorPaletteChanged;
 
         /// <summary>
-        /// Maps each palette type that can be saved to its stored name; a type missing here cannot
-        /// be set.
+        /// Maps each palette type that can be saved to its stored name, in the order NextPalette
+        /// steps through them; a type missing here cannot be set.
         /// </summary>
-        private static readonly Dictionary<Type, string> _preferenceMap = new Dictionary<Type, string>
+        private static readonly KeyValuePair<Type, string>[] _preferenceMap =
         {
-            {typeof(LightBluePalette), "LightBlue"},
+            new KeyValuePair<Type, string>(typeof(LightBluePalette), "LightBlue"),
         };
 
         private const string _savedPalettePreferenceKey = "PreferredAppColorPalette";
@@ -43,24 +43,20 @@
 
                 // A new instance of the mapped type is registered, not the palette object that was
                 // passed in.
-                Mvx.IoCProvider.RegisterSingleton(Activator.CreateInstance(paletteMapping.Key) as IAppColorPalette);
-                // Only the type is sent, so listeners must create or look up the palette
-                // themselves.
-                ColorPaletteChanged?.Invoke(prefs, paletteMapping.Key);
+                Apply(prefs, Activator.CreateInstance(paletteMapping.Key) as IAppColorPalette);
             }
         }
 
         public static void HandleChangeRequestedFromOS()
         {
             IPreferencesProvider prefs = Mvx.IoCProvider.Resolve<IPreferencesProvider>();
-            var storedPreference = prefs.GetPreferenceString(_savedPalettePreferenceKey);
 
             // If user selected a preferred specific palette then we stay with that
-            // If the user is letting the system choose we then check which palette to use
-            // and notify the change
-            if (string.IsNullOrEmpty(storedPreference))
+            // If the user is letting the system choose, or the stored name is not in the map, we
+            // then check which palette to use, register it and notify the change
+            if (GetSavedPaletteType(prefs) == null)
             {
-                ColorPaletteChanged?.Invoke(prefs, SystemPaletteProvider.GetPaletteRequestedByDeviceOS().GetType());
+                Apply(prefs, SystemPaletteProvider.GetPaletteRequestedByDeviceOS());
             }
         }
 
@@ -68,22 +64,21 @@
         {
             IPreferencesProvider prefs = Mvx.IoCProvider.Resolve<IPreferencesProvider>();
             // With the key removed, GetPreferred and HandleChangeRequestedFromOS follow the OS
-            // again; the registered singleton is not changed here.
+            // again; the OS palette also replaces the registered singleton.
             prefs.RemovePreference(_savedPalettePreferenceKey);
-            var systemPalette = SystemPaletteProvider.GetPaletteRequestedByDeviceOS();
 
-            ColorPaletteChanged?.Invoke(prefs, systemPalette.GetType());
+            Apply(prefs, SystemPaletteProvider.GetPaletteRequestedByDeviceOS());
         }
 
         public static IAppColorPalette GetPreferred()
         {
             IPreferencesProvider prefs = Mvx.IoCProvider.Resolve<IPreferencesProvider>();
-            string storedPreference = prefs.GetPreferenceString(_savedPalettePreferenceKey);
+            Type savedType = GetSavedPaletteType(prefs);
 
             // A stored name that is not in the map is ignored, and the OS palette is returned.
-            if (!string.IsNullOrEmpty(storedPreference) && _preferenceMap.ContainsValue(storedPreference))
+            if (savedType != null)
             {
-                return Activator.CreateInstance(_preferenceMap.First(x => x.Value == storedPreference).Key) as IAppColorPalette;
+                return Activator.CreateInstance(savedType) as IAppColorPalette;
             }
 
             return SystemPaletteProvider.GetPaletteRequestedByDeviceOS();
@@ -91,29 +86,31 @@
 
         public static void NextPalette()
         {
-            var palettes = new IAppColorPalette[]
-            {
-                new LightBluePalette(),
-                new LightBluePalette()
-            };
+            Type currentType = Mvx.IoCProvider.Resolve<IAppColorPalette>().GetType();
+            // Sets the mapped palette after the current one, wrapping at the end. FindIndex gives
+            // -1 for a type that is not in the map, so stepping then starts with the first entry.
+            var current = Array.FindIndex(_preferenceMap, x => x.Key == currentType);
+            var next = _preferenceMap[(current + 1) % _preferenceMap.Length];
 
-            IAppColorPalette currentPalette = Mvx.IoCProvider.Resolve<IAppColorPalette>();
-            // Finds the current palette's type in the list and sets the entry after it, wrapping
-            // at the end: with two entries, index 0 moves to 1 and index 1 moves to 0. If the
-            // current type is not listed, nothing changes.
-            for (var i = 0; i < palettes.Length; i++)
-            {
-                if (palettes[i].GetType() == currentPalette.GetType())
-                {
-                    var nextPalette = i + 1;
-                    if (nextPalette == palettes.Length)
-                        nextPalette = 0;
+            Set(Activator.CreateInstance(next.Key) as IAppColorPalette);
+        }
 
-                    var palette = palettes[nextPalette];
-                    Set(palette);
-                    break;
-                }
-            }
+        /// <summary>
+        /// Gives the palette type saved by the user, or null when the OS decides because nothing
+        /// is saved or the stored name is not in the map.
+        /// </summary>
+        private static Type GetSavedPaletteType(IPreferencesProvider prefs)
+        {
+            var storedPreference = prefs.GetPreferenceString(_savedPalettePreferenceKey);
+            return _preferenceMap.FirstOrDefault(x => x.Value == storedPreference).Key;
+        }
+
+        private static void Apply(IPreferencesProvider prefs, IAppColorPalette palette)
+        {
+            // Registered first, so listeners that resolve the palette get the announced one.
+            Mvx.IoCProvider.RegisterSingleton<IAppColorPalette>(palette);
+            // Only the type is sent, so listeners must create or look up the palette themselves.
+            ColorPaletteChanged?.Invoke(prefs, palette.GetType());
         }
     }
 }
